The sort order "one above the panel" is computed twice in SetLayer. AddClick fetches the panel's Image twice and buries the whole click flow in a nested anonymous delegate. This makes the panel's two real jobs, layering and the hand-off to the treasure panel, harder to read and change. The behaviour should stay exactly the same.

SetLayer writes `layer + 1` in two places: once for every particle renderer and once for the canvas. The comment above the first one says they are meant to match. Nothing in the code enforces that, though. Someone who later wants the spotlight two steps above the panel could change one expression and forget the other. Then the particles and the spotlit target would sort differently, which silently breaks the effect. I want the offset computed once and used by both.

AddClick has the same kind of repetition. It calls `GetComponent<Image>()` to read the colour and again to write it back. It then passes AddListener a lambda that closes this panel and opens the TreasurePanel, and that lambda holds two more lambdas. The outer delegate captures nothing but `this`, since it only uses `sprite` and singletons. So it can become an ordinary private method passed as a method group. The button still calls the same code, and the flow gets a name. The two inner callbacks stay as lambdas. The first passes a GuideType argument to SetEnd. For the second, I would rather not guess the exact delegate type SetImage expects. The Image is looked up once into a local.

The order of operations does not change. ClosePanel still runs before OpenPanel. `sprite` and the "维密杂志" title are passed as before. The first callback still ends the guide, the `true` flag is kept, and the second callback still rechecks the main UI guide. GuideManager opens this panel at layer 98 and then calls AddClick. That still gives a sorting order of 99 for both the particle renderers and the canvas, the same as now. The alpha is still forced to 1 and RGB is left alone. Nothing public is renamed. The new handler is private, so callers see no difference.

A test should open the panel at layer 98. It should check that every particle Renderer and the canvas report sortingOrder 99 and that canvas.overrideSorting is true. It should also invoke the target Button's onClick and check that this panel closes and TreasurePanel opens with the sprite.

@@ -47,35 +47,37 @@
     public override void SetLayer(int layer)
     {
         base.SetLayer(layer);
-        Renderer[] renders = particleSystem.GetComponentsInChildren<Renderer>();
-        foreach (var item in renders)
+        // For example, a layer of 10 puts the particle renderers and the canvas at 11, one
+        // above the panel.
+        int order = layer + 1;
+        foreach (var item in particleSystem.GetComponentsInChildren<Renderer>())
         {
-            // For example, a layer of 10 puts the particle renderers and the canvas at 11, one
-            // above the panel.
-            item.sortingOrder = layer + 1;
+            item.sortingOrder = order;
         }
         canvas.overrideSorting = true;
-        canvas.sortingOrder = layer + 1;
+        canvas.sortingOrder = order;
     }
 
     public void AddClick()
     {
         // Only the alpha changes, to fully opaque; the RGB channels of the image colour are kept.
-        var co = GetComponent<Image>().color;
+        var image = GetComponent<Image>();
+        var co = image.color;
         co.a = 1;
-        GetComponent<Image>().color = co;
-        target.gameObject.AddComponent<Button>().onClick.AddListener(() =>
+        image.color = co;
+        target.gameObject.AddComponent<Button>().onClick.AddListener(OnTargetClick);
+    }
+
+    private void OnTargetClick()
+    {
+        SingletonBase<UIManager>.Instance.ClosePanel<Guide_YueGuangBoxPanel>();
+        SingletonBase<UIManager>.Instance.OpenPanel<TreasurePanel>().SetImage(sprite,"维密杂志",()=>
         {
-            SingletonBase<UIManager>.Instance.ClosePanel<Guide_YueGuangBoxPanel>();
-            SingletonBase<UIManager>.Instance.OpenPanel<TreasurePanel>().SetImage(sprite,"维密杂志",()=>
-            {
-                SingletonBase<GuideManager>.Instance.SetEnd(GuideType.第一次打开百宝袋贷);
-            },true,()=>
-            {
-                SingletonBase<GuideManager>.Instance.CheckMainUIPanelGuide();
-            });
+            SingletonBase<GuideManager>.Instance.SetEnd(GuideType.第一次打开百宝袋贷);
+        },true,()=>
+        {
+            SingletonBase<GuideManager>.Instance.CheckMainUIPanelGuide();
         });
-
     }
 
     protected override void OnClose()
